The equipment, file and buyer tests only look at the object they have just changed. An edit that renamed every unit, a checkout that emptied every buyer's cart, or a file delete that took other files with it would still pass. The record PDF is checked with one description only, and elements are only ever switched off, never on. We want these tests to fail when a write, restore, delete or checkout reaches beyond its own target, when a read ignores the id it is given, or when a record PDF does not follow its request. All existing checks must stay.

These tests chain their steps: a create is followed by an edit, the edit by a read, and the read decides the result. That shows the write arrived. What it does not show is that the write arrived only where it was addressed, because in each chain there is just one object of the kind being changed. A handler that ignores the id in its command behaves exactly like a correct one when the test only knows one id.

The maintenance record is the clearest case. The test edits "unit-9" with a record described as "Recalibrated" and then asks for the records of "unit-9", expecting exactly one. If the read ignored MinsUnitId and returned every record it had, this test's own steps would still supply only one, and Assert.Single would be satisfied. The id in the request is never really put to work.

So I give each of these chains a neighbour: a second object of the same kind, with values that differ from the first, read back after the first has been changed. For units that is "unit-10", named "MINS 10", with its own record "Battery replaced", both stored before "unit-9" is edited. An unfiltered read for "unit-9" now finds two records and Assert.Single fails. An edit that renames everything leaves "unit-10" as "MINS 9b", where the test expects "MINS 10".

The order of steps matters here. A neighbour created after the edit could not be damaged by it, so it has to exist first. The existing comment says the edit of "unit-9" is the only step in the test that adds a record, and that stops being true once "unit-10" has one as well. I narrow the wording to records of "unit-9", which is what the assertion depends on.

The GPS gets the same treatment with less ceremony. "gps-10" is created under "unit-10" before either GPS is read. With only "gps-9" in play, a lookup that returns the most recent GPS gives "GPS 9" and passes; with the second one in place the same lookup gives "GPS 10" for "gps-9" and fails.

For elements there are two gaps. The first is reach: deactivating "element-9" is only checked on "element-9". The second is that the final Assert.False would also hold if creation had dropped IsActive = true and stored the element as inactive from the start. An "element-10" that is created active and must still read active after the other is switched off covers both. I then swap the two, switching "element-10" off and "element-9" back on, because the command has an Activate flag and only its false value is used at present. After the swap, a handler that always deactivates leaves "element-9" at false and is caught.

The record PDF has no stored neighbour, but the question is the same: does the output follow the request? Today the document must start with the PDF header and contain "Cleaned". A fixed document that happens to contain that word passes. I send a second request that differs only in its description, "Repainted", and require that word to be present and "Cleaned" to be absent. A fixed document cannot contain "Cleaned" for the first check and lack it for the last. I keep each description to a single word so that line breaking in the document cannot split it.

In the file test, the second path sits in the same folder and holds "other". It is written before the main file is saved at all, so it lives through the overwrite, the restore and the delete. I read it after each of the three rather than once at the end, because a single late check would say that something went wrong without saying which step did it. If a restore wrote the snapshot's text to every file in the folder, for example, the present test would read "one" from its own path and be content, while the new read of the neighbour would not give "other".

After the main file is deleted, the neighbour must still be readable, and then it is deleted by its own path and must report IsSuccess false. That keeps the test from leaving a file behind, and it also shows that the delete follows the path it is given rather than always removing the same one.

These reads would repeat a long expression that already appears for "one" and "two", so I pull it into a small private method that takes a path and returns the content as UTF-8 text. It is only used where the file is expected to exist. The checks for a missing file keep looking at IsSuccess directly, since there is no content to decode there. I considered similar helpers for carts and records, but those would have to name element types that the test currently leaves to inference, and the gain is small.

For the buyer flow, "buyer-9" saves a cart of 15 from the same period, part and token type as the cart of 40 that belongs to "buyer-1". Keeping everything but the buyer and volume equal means only the buyer id can tell them apart. Before checkout the reads must give 40 and 15. After "buyer-1" checks out, its cart list is empty as before, "buyer-9" still has its single cart of 15, and "buyer-9" has no orders. If checkout cleared all carts today, the Assert.Empty for "buyer-1" would pass; with the new read, Assert.Single on the empty list of "buyer-9" fails.

Two things about the backend still have to be checked when this runs. Saving a cart for a buyer id that the fixture has not set up is probably accepted, since the command takes only the cart, and asking for the orders of a buyer without any probably gives an empty list, as the cart query does after checkout. If either turns out otherwise, the neighbour buyer has to be one the fixture knows.

The collection shares one backend, so the new ids are visible to the other classes in it. I stay with the pattern of high numbers that "unit-9" already uses, to keep clear of whatever the fixture seeds. The cart of "buyer-9" stays behind after the test, as do the extra unit, GPS and element. That is no different in kind from what "unit-9" leaves today, but a test elsewhere that counts all units would notice, which is worth a look.

I also considered separate tests devoted to isolation. They would have to repeat the same setup, and the damage is easiest to see right after the step that causes it, so I extend the existing chains. Every present assertion stays with the same expected value. The header comment gains a short description of the neighbour convention, so the next person who adds a chain knows why there are two of everything.

@@ -4,6 +4,9 @@
  * followed by a get, a save by a read, and a checkout by an order query. Classes marked with the
  * "api" xUnit collection share one fixture instance and do not run in parallel with each other.
  * Ids such as "unit-9" or "buyer-1" therefore address one backend for the whole collection.
+ * Where a step changes, restores or removes one object, the test first puts a neighbour of the
+ * same kind next to it (another unit, element, file or buyer) and reads the neighbour afterwards.
+ * A write that reaches beyond its own id, path or buyer then fails in the test that made it.
  */
 using System.Text;
 using Zaldetor.Model.Applications.Interest;
@@ -40,25 +43,50 @@
     public async Task MinsUnitAndEquipment_AreCreatedEditedWithMaintenanceRecordsAndActivated()
     {
         Assert.True((await api.Send(new CreateMinsUnitRequestCommand { MinsUnit = new MinsUnit { Id = "unit-9", Name = "MINS 9" } })).Data.IsSuccess);
+        // "unit-10" is the neighbour. It has its name and a maintenance record of its own before
+        // "unit-9" is edited, so an edit or a read that ignores the unit id shows up in one of the
+        // two units.
+        Assert.True((await api.Send(new CreateMinsUnitRequestCommand { MinsUnit = new MinsUnit { Id = "unit-10", Name = "MINS 10" } })).Data.IsSuccess);
+        var neighbourMaintenance = new MinsUnitMaintenanceRecord { Description = "Battery replaced" };
+        Assert.True((await api.Send(new EditMinsUnitRequestCommand { MinsUnit = new MinsUnit { Id = "unit-10", Name = "MINS 10" }, MinsUnitMaintenance = neighbourMaintenance })).Data.IsSuccess);
+
         var maintenance = new MinsUnitMaintenanceRecord { Description = "Recalibrated" };
         // One edit carries both the renamed unit and a maintenance record. The read below expects
-        // exactly one record, so this edit is the only step in the test that adds one.
+        // exactly one record for "unit-9", so this edit is the only step in the test that adds one
+        // to that unit.
         Assert.True((await api.Send(new EditMinsUnitRequestCommand { MinsUnit = new MinsUnit { Id = "unit-9", Name = "MINS 9b" }, MinsUnitMaintenance = maintenance })).Data.IsSuccess);
         Assert.Equal("MINS 9b", (await api.Send(new GetMinsUnitRequetCommand { MinsUnitId = "unit-9" })).Data.MinsUnit.Name);
         // Assert.Single fails on zero records as well as on several, so a duplicate record from a
         // repeated run would also fail here.
         Assert.Equal("Recalibrated", Assert.Single((await api.Send(new GetMinsUnitMaintenancesRequestCommand { MinsUnitId = "unit-9" })).Data.MinsUnitMaintenances).Description);
+        // The neighbour was not named in the last edit, so it keeps its name and its one record.
+        Assert.Equal("MINS 10", (await api.Send(new GetMinsUnitRequetCommand { MinsUnitId = "unit-10" })).Data.MinsUnit.Name);
+        Assert.Equal("Battery replaced", Assert.Single((await api.Send(new GetMinsUnitMaintenancesRequestCommand { MinsUnitId = "unit-10" })).Data.MinsUnitMaintenances).Description);
 
         // The GPS is created under "unit-9" and read back with both ids, so the unit created above
-        // must already exist.
+        // must already exist. The neighbour unit gets its GPS before either is read: a lookup that
+        // returns the latest GPS would give the wrong name for "gps-9".
         Assert.True((await api.Send(new CreateGpsRequestCommand { GPS = new GPS { Id = "gps-9", Name = "GPS 9" }, MinsUnitId = "unit-9" })).Data.IsSuccess);
+        Assert.True((await api.Send(new CreateGpsRequestCommand { GPS = new GPS { Id = "gps-10", Name = "GPS 10" }, MinsUnitId = "unit-10" })).Data.IsSuccess);
         Assert.Equal("GPS 9", (await api.Send(new GetGPSRequestCommand { GpsId = "gps-9", MinsUnitId = "unit-9" })).Data.Gps.Name);
+        Assert.Equal("GPS 10", (await api.Send(new GetGPSRequestCommand { GpsId = "gps-10", MinsUnitId = "unit-10" })).Data.Gps.Name);
 
         Assert.True((await api.Send(new CreateElementRequestCommand { Element = new Element { Id = "element-9", Name = "Carbon", IsActive = true } })).Data.IsSuccess);
+        Assert.True((await api.Send(new CreateElementRequestCommand { Element = new Element { Id = "element-10", Name = "Silicon", IsActive = true } })).Data.IsSuccess);
         // Activate = false turns off an element that was created active, and the read below
         // confirms that IsActive flipped.
         Assert.True((await api.Send(new ActivateElementRequestCommand { ElementId = "element-9", Activate = false })).Data.IsSuccess);
         Assert.False((await api.Send(new GetElementRequestCommand { ElementId = "element-9" })).Data.Element.IsActive);
+        // The neighbour was created active too. That it still is shows both that creation keeps
+        // IsActive and that only "element-9" was turned off.
+        Assert.True((await api.Send(new GetElementRequestCommand { ElementId = "element-10" })).Data.Element.IsActive);
+
+        // Now the two swap places, which also covers Activate = true: "element-10" goes off and
+        // "element-9" comes back on.
+        Assert.True((await api.Send(new ActivateElementRequestCommand { ElementId = "element-10", Activate = false })).Data.IsSuccess);
+        Assert.True((await api.Send(new ActivateElementRequestCommand { ElementId = "element-9", Activate = true })).Data.IsSuccess);
+        Assert.True((await api.Send(new GetElementRequestCommand { ElementId = "element-9" })).Data.Element.IsActive);
+        Assert.False((await api.Send(new GetElementRequestCommand { ElementId = "element-10" })).Data.Element.IsActive);
     }
 
     [Fact]
@@ -70,6 +98,13 @@
         var record = (await api.Send(new GetMinsUnitMaintenanceRecordRequestCommand { MinsUnitRecord = new MinsUnitMaintenanceRecord { Description = "Cleaned" }, MinsUnitName = "MINS 1", BaseUri = "http://host", IsEnable = true })).Data.Content;
         Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(record, 0, 5));
         Assert.Contains("Cleaned", Encoding.ASCII.GetString(record));
+
+        // The second request differs only in its description. Its document must carry the new word
+        // and not the first one, which a fixed or remembered document cannot do.
+        var otherRecord = (await api.Send(new GetMinsUnitMaintenanceRecordRequestCommand { MinsUnitRecord = new MinsUnitMaintenanceRecord { Description = "Repainted" }, MinsUnitName = "MINS 1", BaseUri = "http://host", IsEnable = true })).Data.Content;
+        Assert.StartsWith("%PDF-", Encoding.ASCII.GetString(otherRecord, 0, 5));
+        Assert.Contains("Repainted", Encoding.ASCII.GetString(otherRecord));
+        Assert.DoesNotContain("Cleaned", Encoding.ASCII.GetString(otherRecord));
 
         // This reply carries a storage Path rather than the bytes, so the PDF is fetched by that
         // path next. ErrorCode becomes the assertion message when the call fails.
@@ -83,21 +118,40 @@
     {
         // The same path is saved twice so that the second save overwrites "one" with "two".
         const string path = "documents/test/notes.txt";
+        // The neighbour lies in the same folder and is written once, before the file under test, so
+        // it is there for the overwrite, the restore and the delete.
+        const string neighbourPath = "documents/test/neighbour.txt";
+        await api.Send(new SaveWithSnapshotFileDtoRequestCommand { Path = neighbourPath, FileBytes = Encoding.UTF8.GetBytes("other"), ContentType = "text/plain", FileName = "neighbour.txt" });
         var first = (await api.Send(new SaveWithSnapshotFileDtoRequestCommand { Path = path, FileBytes = Encoding.UTF8.GetBytes("one"), ContentType = "text/plain", FileName = "notes.txt" })).Data;
         await api.Send(new SaveWithSnapshotFileDtoRequestCommand { Path = path, FileBytes = Encoding.UTF8.GetBytes("two"), ContentType = "text/plain", FileName = "notes.txt" });
-        Assert.Equal("two", Encoding.UTF8.GetString((await api.Send(new GetFileContentRequestCommand { Path = path })).Data.Content));
+        Assert.Equal("two", await ReadText(path));
+        Assert.Equal("other", await ReadText(neighbourPath));
 
         // The first save's reply holds exactly one snapshot. Restoring it brings "one" back even
         // though "two" was written later.
         var snapshot = Assert.Single(first.Snapshots);
         Assert.True((await api.Send(new RestoreSnapshotsRequestCommand { Snapshots = new List<BlobVersioned> { snapshot } })).Data.IsSuccess);
-        Assert.Equal("one", Encoding.UTF8.GetString((await api.Send(new GetFileContentRequestCommand { Path = path })).Data.Content));
+        Assert.Equal("one", await ReadText(path));
+        // The snapshot belongs to one file, so restoring it leaves the neighbour's text alone.
+        Assert.Equal("other", await ReadText(neighbourPath));
 
         Assert.True((await api.Send(new DeleteBlobsRequestCommand { Blobs = new List<string> { path } })).Data.IsSuccess);
         // After deletion, reading the path is expected to report IsSuccess false rather than
         // throw.
         Assert.False((await api.Send(new GetFileContentRequestCommand { Path = path })).Data.IsSuccess);
+
+        // The neighbour outlives that delete and goes only when its own path is named.
+        Assert.Equal("other", await ReadText(neighbourPath));
+        Assert.True((await api.Send(new DeleteBlobsRequestCommand { Blobs = new List<string> { neighbourPath } })).Data.IsSuccess);
+        Assert.False((await api.Send(new GetFileContentRequestCommand { Path = neighbourPath })).Data.IsSuccess);
     }
+
+    /// <summary>
+    /// Reads a file that is expected to exist and returns its content as UTF-8 text. Checks for a
+    /// missing file look at IsSuccess instead.
+    /// </summary>
+    private async Task<string> ReadText(string path) =>
+        Encoding.UTF8.GetString((await api.Send(new GetFileContentRequestCommand { Path = path })).Data.Content);
 
     [Fact]
     public async Task BuyerCart_IsCheckedOutIntoAnOrderThatIsInvoiced_AndKycAndHolderAreStarted()
@@ -105,12 +159,21 @@
         // The cart's volume of 40 is later expected to carry over unchanged into the order.
         var cart = new BuyerCart { BuyerId = "buyer-1", ProjectPeriodId = "period-1", PartId = "part-1", TokenType = "VCRU", Volume = 40 };
         Assert.True((await api.Send(new SaveBuyerCartRequestCommand { BuyerCart = cart })).Data.IsSuccess);
+        // The neighbour is a second buyer with a cart for the same period, part and token type.
+        // Only the buyer id and the volume differ, so each read has to go by the buyer id.
+        var neighbourCart = new BuyerCart { BuyerId = "buyer-9", ProjectPeriodId = "period-1", PartId = "part-1", TokenType = "VCRU", Volume = 15 };
+        Assert.True((await api.Send(new SaveBuyerCartRequestCommand { BuyerCart = neighbourCart })).Data.IsSuccess);
         Assert.Equal(40, Assert.Single((await api.Send(new GetBuyerCartsRequestCommand { BuyerId = "buyer-1" })).Data.BuyerCarts).Volume);
+        Assert.Equal(15, Assert.Single((await api.Send(new GetBuyerCartsRequestCommand { BuyerId = "buyer-9" })).Data.BuyerCarts).Volume);
 
         // Checkout is expected both to empty the buyer's carts and to create a single order from
         // the one cart.
         Assert.True((await api.Send(new CheckoutBuyerCartRequestCommand { BuyerId = "buyer-1" })).Data.IsSuccess);
         Assert.Empty((await api.Send(new GetBuyerCartsRequestCommand { BuyerId = "buyer-1" })).Data.BuyerCarts);
+        // Only the buyer who checks out loses a cart and gains an order. The neighbour still has
+        // its cart and has ordered nothing.
+        Assert.Equal(15, Assert.Single((await api.Send(new GetBuyerCartsRequestCommand { BuyerId = "buyer-9" })).Data.BuyerCarts).Volume);
+        Assert.Empty((await api.Send(new GetBuyerOrdersRequestCommand { BuyerId = "buyer-9" })).Data.BuyerOrders);
         var order = Assert.Single((await api.Send(new GetBuyerOrdersRequestCommand { BuyerId = "buyer-1" })).Data.BuyerOrders);
         // The tuple compares period and volume together; 40d matches an order Volume held as a
         // double.
